In the Delete Endpoints window, changing the number of days clears every check, so a selection made over a long list is lost as soon as the cut-off is adjusted. Checks should follow the endpoint: they come back when the days change, and survive the reload after a failed delete. An endpoint outside the current list must never be deleted, even if it was checked earlier. Cleaning up many endpoints also needs a right-click way to check all listed ones or uncheck everything, and the count line should say how many listed endpoints are checked, if any are.

The list box is the only place where the user's selection lives. FillList clears its items and adds each description again, and a freshly added item starts unchecked. The comment there says as much: the checks are cleared whenever the days change. Since the days value is the one filter this window offers, trying another cut-off after checking something costs the user all of that work.

The cause is that a check belongs to a position in a control, not to an endpoint. The items are rebuilt with every filtering, so they cannot carry a selection across. The id can: it identifies the machine whatever the cut-off is, and it is already what the delete request sends. So I want a set of checked ids beside machines and shown, with the list box drawn from it.

I could instead read the checked ids just before clearing the items and put them back afterwards. That is shorter, but it forgets any endpoint that drops out of the list for a moment. Someone who goes from 30 days to 50 and back to 30 would lose the checks on machines between the two. A set that outlives the filling covers that round trip, and it also gives the count line something simple to count.

Take five endpoints, last seen 90, 60, 40, 10 and 5 days ago, with the days at 30. Three are listed and the label reads "3 of 5 endpoints not seen for 30 days or more". The user checks all three and sets the days to 50. Under the present lines the list is rebuilt with two unchecked items, and going back to 30 shows three unchecked items.

With the set in place, moving to 50 shows the two remaining endpoints still checked, and the label reads "2 of 5 endpoints not seen for 50 days or more, 2 checked". Returning to 30 brings the third back with its check, and the label ends in ", 3 checked". If nothing is checked, the label keeps exactly the wording it has now, which matters because existing tests open this form and may read that text.

Remembering a check for something off the list raises an obvious danger: deleting a machine the user is not looking at. I keep the delete handler working from the list box's checked indices, mapped through shown, as its comment describes. The remembered set only decides which items are drawn checked and counted in the label. In the example, pressing Delete at 50 days concerns two machines, not three, and the label counts only listed ones so the two figures agree.

To keep the set current I listen to the list box's ItemCheck event. It fires before the item changes state, so the handler has to use the new value from the event arguments and not ask the control. The index maps to an endpoint through shown, which is assigned before the items are added, so the mapping already holds while the list is being filled. Adding an item as checked raises the event as well, but that only adds an id the set already contains.

What I do not want is the label recounted for every item while the list is filled or checked in bulk, because each recount walks the whole of shown. A small flag suppresses the count during those loops, and one count follows at the end. The flag is reset in a finally block, so an exception halfway through cannot leave the label frozen. The fill also goes between BeginUpdate and EndUpdate, which avoids redrawing a long list item by item.

For checking many endpoints at once, a context menu on the list box is the least intrusive choice. Buttons would need room in a layout I would rather not disturb, whereas a menu needs none. It can be built in the constructor after InitializeComponent, and it is disposed together with the form. This does assume the list box has no menu of its own from the designer; it probably has none, but that is worth checking.

The two menu entries are deliberately not mirror images. Checking all touches only what is listed, because that is what the user sees. Unchecking all also empties the remembered set, so that lowering the days later does not bring back a check the user believed to be gone. In the example, unchecking all at 50 days means the endpoint last seen 40 days ago returns unchecked at 30.

Reloading needs care too. After a successful fetch, ids that no longer belong to any machine are dropped, so the set does not collect leftovers. If the fetch fails, machines keeps its previous contents and the set is left alone to match. After a successful delete I take the deleted ids out of the set straight away instead of relying on the reload: if that reload fails, the old cache still lists those machines, and they should not appear checked and ready to be deleted again. When the delete itself throws, that removal is never reached, so the surviving endpoints stay checked and the user can simply try again.

One detail in the count is easy to get wrong. Reading the numeric box's Value can commit text the user has typed but not yet confirmed, and that raises ValueChanged, which refills the list. A right click on the list may well leave the focus in the box, so this can happen from the new menu. The count therefore reads the days first and looks at shown only afterwards; otherwise a label computed from the older list could overwrite the correct one. The static helpers that the other endpoint forms use stay as they are.

A test should pin down the round trip: check an endpoint, raise the days past it, lower them again, and expect the check to be there. It should also confirm that a delete made while that endpoint is off the list leaves it on the server. Further cases are the label with and without checks, both menu entries including the forgotten off-list check, and a failed delete that keeps the selection. The header comment, which describes how the window filters and reloads, needs to mention that checks are kept by id.

@@ -1,7 +1,9 @@
 /*
  * Fetches all the endpoints once and caches them. The list shows those last seen on or before the
  * cut-off chosen in days, oldest first. Changing the days filters the cache again, without a new
- * fetch. Delete sends the checked ids in one POST and then reloads from the server. The static
+ * fetch. The checks are remembered by endpoint id, so they survive a new filtering or a reload.
+ * Delete sends the ids checked in the list in one POST and then reloads from the server; an
+ * endpoint that was checked earlier but is not listed now is never sent. The static
  * helpers are shared with FormBulkDeleteEndpointsByName and other forms.
  */
 using System;
@@ -26,10 +28,25 @@
         /// </summary>
         List<JObject> machines = new List<JObject>();
         List<JObject> shown = new List<JObject>();
+        /// <summary>
+        /// The ids of the endpoints the user has checked, including those that the current cut-off
+        /// leaves out of the list.
+        /// </summary>
+        HashSet<string> checkedIds = new HashSet<string>();
+        /// <summary>
+        /// True while the code itself fills or checks the list box; the count is then shown once at the end.
+        /// </summary>
+        bool filling = false;
 
         public FormDeleteEndpoints()
         {
             InitializeComponent();
+            checkedListBoxEndpoints.ItemCheck += CheckedListBoxEndpoints_ItemCheck;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (sender, e) => CheckAll(true));
+            menu.Items.Add("Uncheck all", null, (sender, e) => CheckAll(false));
+            checkedListBoxEndpoints.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void FormDeleteEndpoints_Load(object sender, EventArgs e)
@@ -44,6 +61,8 @@
                 // If the fetch fails, machines keeps its previous contents (empty at first), and
                 // FillList still runs on them.
                 machines = GetMachines();
+                // Forget the checks of endpoints that no longer exist
+                checkedIds.IntersectWith(machines.Select(m => (string)m["id"]));
             }
             catch (Exception ex)
             {
@@ -60,16 +79,63 @@
             // and comes first; with 30 days, one last seen 31 days ago is listed and one seen 29
             // days ago is not.
             shown = machines.Where(m => LastSeen(m) <= before).OrderBy(LastSeen).ToList();
-            // Rebuilt from scratch each time, so the checks are cleared whenever the days change.
-            checkedListBoxEndpoints.Items.Clear();
-            foreach (JObject m in shown)
-                checkedListBoxEndpoints.Items.Add(Describe(m));
-            labelCount.Text = shown.Count + " of " + machines.Count + " endpoints not seen for " + numericUpDownDays.Value + " days or more";
+            // Rebuilt from scratch each time; the checks are put back from checkedIds.
+            filling = true;
+            checkedListBoxEndpoints.BeginUpdate();
+            try
+            {
+                checkedListBoxEndpoints.Items.Clear();
+                foreach (JObject m in shown)
+                    checkedListBoxEndpoints.Items.Add(Describe(m), checkedIds.Contains((string)m["id"]));
+            }
+            finally
+            {
+                checkedListBoxEndpoints.EndUpdate();
+                filling = false;
+            }
+            ShowCount();
         }
 
         private void NumericUpDownDays_ValueChanged(object sender, EventArgs e)
         {
             FillList();
+        }
+
+        private void ShowCount()
+        {
+            // Read first: this can commit a typed number, which fills the list again and changes shown.
+            decimal days = numericUpDownDays.Value;
+            int count = shown.Count(m => checkedIds.Contains((string)m["id"]));
+            labelCount.Text = shown.Count + " of " + machines.Count + " endpoints not seen for " + days + " days or more"
+                + (count > 0 ? ", " + count + " checked" : "");
+        }
+
+        private void CheckedListBoxEndpoints_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so the new state is only in e.NewValue.
+            string id = (string)shown[e.Index]["id"];
+            if (e.NewValue == CheckState.Checked)
+                checkedIds.Add(id);
+            else
+                checkedIds.Remove(id);
+            if (!filling) ShowCount();
+        }
+
+        private void CheckAll(bool value)
+        {
+            filling = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxEndpoints.Items.Count; i++)
+                    checkedListBoxEndpoints.SetItemChecked(i, value);
+            }
+            finally
+            {
+                filling = false;
+            }
+            // Unchecking also forgets the endpoints not listed now, so none comes back checked later.
+            if (!value) checkedIds.Clear();
+            ShowCount();
         }
 
         private void ButtonDelete_Click(object sender, EventArgs e)
@@ -87,6 +153,8 @@
             try
             {
                 DeleteMachines(ids);
+                // Only after a success; after an error the endpoints stay checked for another try.
+                checkedIds.ExceptWith(ids);
                 Message.MessageBox(ids.Count + " endpoints deleted.", "Delete Endpoints", Globals.MessageType.Information);
             }
             catch (Exception ex)
